The Ulfrinn's Fang test can pass without the weapon having done its work: sword training counts even if it predates the bolt, and the foe meant to stand beside the player may stand straight ahead. Its checks should prove what each swing did, all around the player.

The training check asks only whether swords.m_accumulator or swords.m_level is above zero after the swing. That says something about the bolt only if the skill starts empty, and nothing in these lines establishes that. If the skill stands at level 5 with an accumulator of 0 and the bolt trains nothing, the present check still passes because 5 is above 0. Measured against readings of 5 and 0 taken beforehand, the same case fails, as it should. I take the readings right after StartAttack, where the test already asserts that no bolt is flying, so whatever grows later comes from the trigger onwards. Either value rising has to suffice, because a level gain probably resets the accumulator; demanding that the accumulator rise would fail on a good hit.

The secondary has a placement fault. The foe called beside is put at Vector3.right * 3f, which is a world direction. When the player faces (0,0,1) that is indeed the side. When the player faces (1,0,0) it is three metres straight ahead, where an attack that strikes only forwards could hurt it and pass for a shake. With me.transform.right the second case gives an offset of (0,0,-3), which is the side again. Turning the player to a fixed heading would also work, but following the player's own axes needs no assumption about how the world starts.

One foe at the side still does not show that the shake goes all around, so I put a second one three metres behind. It is held still like the first and must be hurt as well. A forward cone or a one-sided sweep then fails. I also assert that each foe is at full health just after its swing starts, so that the later comparison with maximum health measures harm done from then on.

Two things still have to be checked when this runs: that the player's sword skill is below its cap, since a capped skill probably gains nothing, and that the shake's radius covers three metres behind as it does at the side. The check that the player is unharmed stays, now with two foes close by instead of one.

@@ -24,16 +24,27 @@
                 Assert.True(me.StartAttack(null, false));
                 // Nothing flies before the swing's trigger.
                 Assert.DoesNotContain(Object.FindObjectsOfType<Projectile>(), p => p.name.StartsWith("MP_Legend_UlfrinnsFang_Bolt"));
+                Assert.Equal(ahead.GetMaxHealth(), ahead.GetHealth());
+                // What the hand knew already is not the bolt's doing.
+                float level = swords.m_level;
+                float trained = swords.m_accumulator;
                 Engine.RunSeconds(1.2f);
                 Assert.True(ahead.GetHealth() < ahead.GetMaxHealth());
                 // The bolt's hit trains the hand that loosed it.
-                Assert.True(swords.m_accumulator > 0f || swords.m_level > 0f);
+                Assert.True(swords.m_accumulator > trained || swords.m_level > level);
 
-                Character beside = Spawn("Greydwarf", me.transform.position + Vector3.right * 3f);
+                // One foe at the player's side and one at the back, whichever way the player faces.
+                Character beside = Spawn("Greydwarf", me.transform.position + me.transform.right * 3f);
                 beside.m_speed = beside.m_runSpeed = 0f;
+                Character behind = Spawn("Greydwarf", me.transform.position - me.transform.forward * 3f);
+                behind.m_speed = behind.m_runSpeed = 0f;
                 Assert.True(me.StartAttack(null, true));
+                // Nothing shakes before the swing's trigger.
+                Assert.Equal(beside.GetMaxHealth(), beside.GetHealth());
+                Assert.Equal(behind.GetMaxHealth(), behind.GetHealth());
                 Engine.RunSeconds(1.2f);
                 Assert.True(beside.GetHealth() < beside.GetMaxHealth());
+                Assert.True(behind.GetHealth() < behind.GetMaxHealth());
                 Assert.Equal(me.GetMaxHealth(), me.GetHealth());
             }
             finally { GameStart.Stop(); }
